The agent server settings can only be loaded from the folder named in a machine-wide registry value, or from the current directory when that value is missing. A host or test that wants to keep its settings somewhere else has no way to say so. Callers also cannot find out which file path was resolved, or whether the values they got came from that file or are just the built-in defaults. Callers should be able to name the settings folder explicitly, and to ask which path was used and whether the file was actually read.

Today the constructor maps the server kind to one of three fixed file names and hands it to `ReadXmlFile`. That method always calls `GetConfigFolderPath`, which reads a value under HKEY_LOCAL_MACHINE. If the lookup yields an empty string, the bare file name is used and resolves against the process's current directory. The result is stored in the private `configFileFullPath`. The file is deserialized into `Paramater` only if it exists. `CreateXmlFile` later writes to that same stored path.

That gives the caller no say in where the file lives. A test that writes a file with `CreateXmlFile` and then reads it back with a second `ConfigParam` depends on two things: the registry value being absent on the machine, and the current directory being somewhere writable. If the registry value happens to be set, the test reads and writes in the installed configuration folder instead. A host that runs several agent servers side by side with different settings has the same problem, because every instance of a given kind resolves to one path.

The second gap is visibility. `configFileFullPath` is private, so nobody outside can tell where the settings were looked for or where `CreateXmlFile` will write. Several situations look identical to a caller: no file at the path, a file that failed to deserialize, and a registry value that could not be cast. In each case `Paramater` silently holds the property defaults, such as `MaxBufferSize` of 65536 and `MaxReceivedMessageSize` of 10485760. The errors are only logged. For something that feeds WCF binding quotas, it matters to know whether those numbers came from a file or are fallbacks.

I plan a second constructor taking the kind and a folder path. The existing one-argument constructor chains to it with null, so every current call keeps exactly today's behaviour. The map lookup `ConfigFileMappingTable[type]` stays outside the try block in the two-argument constructor. An out-of-range kind therefore still throws `KeyNotFoundException` through either constructor, and I reword the enum's comment to say "both constructors".

`ReadXmlFile` gains a parameter for the caller's folder. When that parameter is null or empty, it consults the registry as before. When it has a value, that value is used and the registry is not read at all. I prefer precedence over fallback because a caller who names a folder means that folder. Reading the registry first and using the argument only when the registry is empty would defeat the whole point for isolated tests on a machine where the product is installed. Skipping the registry also means a registry value stored as a non-string can no longer break a caller who supplied their own folder. Today that cast throws inside the try and leaves the path empty.

I considered the other hooks the code suggests. One is an environment variable checked alongside the registry. Another is a static settable folder. A third is making `GetConfigFolderPath` overridable. The first two are process-wide state: two instances in one process could not point at different folders, and tests would leak settings into each other. The third forces subclassing for what is really a single argument. A constructor parameter keeps the choice per instance and visible at the call site.

For visibility, I add a read-only `ConfigFileFullPath` property that returns the stored field. It needs no setter, because the path is fixed once the constructor has run and `CreateXmlFile` relies on that. I also add `IsLoadedFromFile`, which has a private setter and starts false. It becomes true only after `Deserialize` has returned and `Paramater` has been replaced. I put the assignment after the `using` block, inside the `File.Exists` branch. A missing file therefore leaves it false without any logging, just as reading is skipped today, and any exception from opening or deserializing reaches the catch before the flag is set.

One detail about the chained constructor. A constructor that chains to `this(...)` does not run field initializers itself, but the target constructor does. `ConfigFileMappingTable` and the default `Paramater` are therefore initialized before the two-argument body indexes the table. Passing null to `this(type, null)` is unambiguous because there is only one two-argument constructor.

Here is a concrete case. Take the Historical kind with the registry value set to D:\Cfg. Today the path is D:\Cfg\HistoricalAgentServerConfig.xml no matter what the caller wants. With the new constructor given "TestCfg", the path becomes TestCfg\HistoricalAgentServerConfig.xml, resolved against the current directory because it is relative. `ConfigFileFullPath` reports that string, and a subsequent `CreateXmlFile` writes there. If no such file exists yet, `IsLoadedFromFile` is false and `Paramater.MaxBufferSize` is 65536. After `CreateXmlFile` and a fresh instance with the same folder, the file exists, it is read, and the flag is true.

Second case: the Kernel kind through the old constructor, with no registry key. The path is the bare KernelAgentServerConfig.xml both before and after, and `ConfigFileFullPath` now returns exactly that. Suppose instead the registry value is present but stored as a number. Today and after the change, the cast in `GetConfigFolderPath` throws and the error is logged with an empty path. `ConfigFileFullPath` then returns the empty string and `IsLoadedFromFile` is false. With an explicit folder supplied, that registry problem is bypassed entirely.

A few more edge cases. A whitespace-only folder is not treated as empty, because I keep `string.IsNullOrEmpty` to match the check already applied to the registry result. It goes to `Path.Combine` like any other folder. Characters that are illegal in a path make `Path.Combine` throw on older frameworks. That lands in the existing catch and is logged, just as it would for a bad registry value. I do not create a missing folder. `CreateXmlFile` still fails with a logged error in that case, the same as for a registry folder that does not exist, and changing that would alter what happens for installed paths too.

Nothing about the stored format changes. The new members belong to `ConfigParam`, not to `AgentServerConfig`, so the XML the serializer reads and writes has the same elements as before. Files already on disk keep loading. The comments that describe the class and the swallowed exception need mending: they speak of "the constructor" and of the folder coming from the registry. I update the file's header, the enum note, the example of how the path is formed, and the catch comment so each describes both constructors, the caller-supplied folder and the new flag.

A test should pin down several things. A temporary folder passed to the new constructor yields a `ConfigFileFullPath` equal to that folder combined with the kind's file name. `IsLoadedFromFile` is false before `CreateXmlFile` and true on a fresh instance afterwards, with changed values such as a `MaxBufferSize` of 4096 read back. Passing null gives the same path as the one-argument constructor. An undefined kind still throws `KeyNotFoundException` through the new constructor. A file containing malformed XML leaves the defaults and a false flag.

@@ -1,10 +1,11 @@
 /*
  * Loads an agent server's settings from an XML file chosen by server kind, and can write that file
- * out when it is missing. The constructor maps the kind to a file name. ReadXmlFile then takes the
- * folder from a registry value under HKEY_LOCAL_MACHINE, falling back to the bare name relative to
- * the current directory, and deserializes the XML into Paramater. CreateXmlFile reuses the path
- * that ReadXmlFile stored, so it relies on the constructor having run first. Registry, read and
- * write errors are logged, not thrown.
+ * out when it is missing. The constructors map the kind to a file name. ReadXmlFile then takes the
+ * folder from the caller when one is given, otherwise from a registry value under
+ * HKEY_LOCAL_MACHINE, falling back to the bare name relative to the current directory, and
+ * deserializes the XML into Paramater. The resolved path and whether the file was actually read
+ * are exposed to callers. CreateXmlFile reuses the path that ReadXmlFile stored, so it relies on a
+ * constructor having run first. Registry, read and write errors are logged, not thrown.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -21,8 +22,8 @@
     public class ConfigParam
     {
         /// <summary>
-        /// Selects which of the three file names in ConfigFileMappingTable is loaded. The
-        /// constructor indexes that table outside any try block, so a value outside 0 to 2 throws
+        /// Selects which of the three file names in ConfigFileMappingTable is loaded. Both
+        /// constructors index that table outside any try block, so a value outside 0 to 2 throws
         /// KeyNotFoundException before any file is read.
         /// </summary>
         public enum ConfigTypeNo : uint
@@ -68,12 +69,42 @@
         private string configFileFullPath = "";
 
         /// <summary>
+        /// The path ReadXmlFile resolved for the settings file, which is also where CreateXmlFile
+        /// writes. Empty when resolving the folder failed, for example when the registry value was
+        /// not a string.
+        /// </summary>
+        public string ConfigFileFullPath
+        {
+            get { return configFileFullPath; }
+        }
+
+        /// <summary>
+        /// True only when the settings file existed and was deserialized into Paramater. False
+        /// means Paramater still holds the property defaults, either because no file was found at
+        /// ConfigFileFullPath or because reading it failed and the error was logged.
+        /// </summary>
+        public bool IsLoadedFromFile { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConfigParam(ConfigTypeNo type)
+            : this(type, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the settings file for the given kind from configFolderPath instead of the folder
+        /// named in the registry. A null or empty folder behaves exactly like the one-argument
+        /// constructor: the registry is consulted and, failing that, the current directory. A
+        /// relative folder is resolved against the current directory.
+        /// </summary>
+        /// <param name="type">設定ファイル種別</param>
+        /// <param name="configFolderPath">設定ファイルの入っているフォルダのパス</param>
+        public ConfigParam(ConfigTypeNo type, string configFolderPath)
         {
             // 設定ファイル読込
-            ReadXmlFile(ConfigFileMappingTable[type]);
+            ReadXmlFile(ConfigFileMappingTable[type], configFolderPath);
 
         }
 
@@ -113,13 +144,24 @@
         /// 設定XMLファイル取得
         /// </summary>
         /// <param name="fileName"></param>
-        private void ReadXmlFile(string fileName)
+        /// <param name="configFolderOverride">呼び出し側指定のフォルダ。null または空ならレジストリを参照</param>
+        private void ReadXmlFile(string fileName, string configFolderOverride)
         {
             try
             {
-                // レジストリからファイルのフルパスを取得
-                string configFolderPath = GetConfigFolderPath();
-                // Example: a registry folder of D:\Cfg with the Kernel kind gives
+                // A folder passed by the caller takes precedence, and the registry is not read at
+                // all in that case, so a malformed registry value cannot get in the way of it.
+                string configFolderPath;
+                if (string.IsNullOrEmpty(configFolderOverride))
+                {
+                    // レジストリからファイルのフルパスを取得
+                    configFolderPath = GetConfigFolderPath();
+                }
+                else
+                {
+                    configFolderPath = configFolderOverride;
+                }
+                // Example: a caller or registry folder of D:\Cfg with the Kernel kind gives
                 // D:\Cfg\KernelAgentServerConfig.xml; with no folder the path is just
                 // KernelAgentServerConfig.xml, resolved against the process's current directory.
                 if (string.IsNullOrEmpty(configFolderPath))
@@ -132,8 +174,8 @@
                     configFileFullPath = Path.Combine(configFolderPath, fileName);
                 }
 
-                // When the file is absent nothing is read and nothing is logged; CreateXmlFile can
-                // later write one at this same path.
+                // When the file is absent nothing is read, nothing is logged and IsLoadedFromFile
+                // stays false; CreateXmlFile can later write one at this same path.
                 if (File.Exists(configFileFullPath))
                 {
                     // デシリアライズ
@@ -142,13 +184,15 @@
                     {
                         Paramater = (AgentServerConfig)cs.Deserialize(fs);
                     }
+                    IsLoadedFromFile = true;
                 }
             }
             catch (System.Exception ex)
             {
-                // Swallowed after logging, so the constructor never fails on file or registry
-                // problems; if the folder lookup threw, configFileFullPath is still empty at this
-                // point.
+                // Swallowed after logging, so neither constructor fails on file or registry
+                // problems, and IsLoadedFromFile stays false so callers can tell that Paramater
+                // holds the defaults; if the folder lookup threw, configFileFullPath is still empty
+                // at this point.
                 AgentLog.ErrorLog(string.Format("ConfigParamManager.CreateFile({0}) error. ({1})", configFileFullPath, ex.Message));
             }
         }
